The currency filter packs its matches for the platform in one method and unpacks them in another. Each method spells out the same holder type by hand, and only a comment asks that the cast stay in step with the construction. The packing also buries the search itself. Please tidy this so that how a currency list travels inside filter results is described together in one spot, leaving filtering and publishing to read as their own steps. Matches, reported count, the refresh and the way the filter is constructed must all stay as they are.

PerformFiltering does two jobs at the moment. It searches the original currencies with the lower-cased term, and it then builds the FilterResults by hand: create the object, wrap the matches in a JavaObjectHolder of Currencies, set Values, set Count by reading back through the holder, and return. PublishResults does the reverse, casting Values to the same holder type and taking its Instance. The holder is needed because Values only carries Java objects, but that is a transport detail and has little to do with searching or refreshing a list.

The awkward part is that this detail is split across two methods. The type JavaObjectHolder<Currencies> is written once where it is created and once where it is cast, and the only link between them is a comment saying the cast must match. Because Values is loosely typed, the compiler probably would not object if somebody changed one side and forgot the other; the cast would then fail when results are published. Nothing is broken today, since both sides agree, so this is purely about making the pairing harder to break and the two overrides easier to read.

I want two small private static methods next to each other: WrapCurrencies, which turns a Currencies into FilterResults, and UnwrapCurrencies, which turns FilterResults back into a Currencies. The filtering method then ends in a single return that searches and wraps, and the publishing method assigns the unwrapped list. They can be static because neither direction needs the adapter. The type still appears in both the construction and the cast, but the two now sit side by side, and the explanatory comments move along with the code they explain.

The alternative the code suggests is to leave Values alone and keep the matches in a field on the filter. That would get rid of the holder, but filtering and publishing are separate calls, and the platform normally runs the first on a worker thread, so a field could be overwritten by a newer search before the older one is published. Carrying the list inside the results object avoids that question entirely. A generic helper for any list type is also possible, but only Currencies is handled here, so I see no reason to go that far.

Take the constraint "EUR". The term becomes "eur", and suppose the search yields a list of two currencies. Under the present lines the holder wraps that list, Count is read through the holder's Instance and is 2, and publishing casts Values and hands the same list to FilteredCurrencies. Under the new lines WrapCurrencies receives the list, stores it in the same kind of holder and reads Count directly from it, again 2, and UnwrapCurrencies returns that very list. With a term that matches nothing, assuming the search gives back an empty list, both versions report 0 and publish the empty list.

The one expression that really differs is the count, which is now read from the argument instead of via the holder. That is equivalent as long as the holder simply exposes what it was given, which is how publishing already relies on it. Failure cases keep their shape too: a null search result would still fail on reading Count inside the filtering call, and a null Values would still fail on reading Instance during publishing. I am deliberately not adding handling for either, because that would alter behaviour in what should be a pure tidy-up.

Nothing outside the class has to move. CurrencyListSectionSource creates the filter by passing itself to the constructor, and that signature is untouched, as are both overrides; the new methods are private. A useful test would filter with a mixed-case term, check that the count equals the number of matches, then publish those results and confirm that FilteredCurrencies holds the same matches and that the parent adapter is told to refresh. Such a test should pass equally before and after, which is exactly the property worth pinning down here.

@@ -30,6 +30,33 @@
         }
 
         /// <summary>
+        /// Packs a currency list into filter results.
+        /// </summary>
+        /// <param name="currencies">The currencies to pack.</param>
+        /// <returns>Filter results carrying the list and its size.</returns>
+        private static FilterResults WrapCurrencies(Currencies currencies)
+        {
+            // Wrapped in a Java object holder because FilterResults.Values only carries Java
+            // objects.
+            return new FilterResults
+            {
+                Values = new JavaObjectHolder<Currencies>(currencies),
+                Count = currencies.Count
+            };
+        }
+
+        /// <summary>
+        /// Reads back the currency list packed by <see cref="WrapCurrencies" />.
+        /// </summary>
+        /// <param name="results">The filter results to unpack.</param>
+        /// <returns>The currency list carried by the results.</returns>
+        private static Currencies UnwrapCurrencies(FilterResults results)
+        {
+            // The cast must match the holder type created in WrapCurrencies.
+            return ((JavaObjectHolder<Currencies>)results.Values).Instance;
+        }
+
+        /// <summary>
         /// When performing a filter, use the system-supplied constraint to filter your data and return the result
         /// in a Filter.FilterResults instance.
         /// </summary>
@@ -39,14 +66,7 @@
             // Lower-cased search term; the original currency list is searched on every call and
             // never changed.
             string searchTerm = constraint.ToString().ToLowerInvariant();
-            var results = new FilterResults();
-            // Wrapped in a Java object holder because FilterResults.Values only carries Java
-            // objects.
-            var filteredResults = new JavaObjectHolder<Currencies>(adapter.OriginalCurrencies
-                                                                          .SearchWith(searchTerm));
-            results.Values = filteredResults;
-            results.Count = filteredResults.Instance.Count;
-            return results;
+            return WrapCurrencies(adapter.OriginalCurrencies.SearchWith(searchTerm));
         }
 
         /// <summary>
@@ -56,8 +76,7 @@
         /// <param name="results">FilteredModel</param>
         protected override void PublishResults(ICharSequence constraint, FilterResults results)
         {
-            // The cast must match the holder type created in PerformFiltering.
-            adapter.FilteredCurrencies = ((JavaObjectHolder<Currencies>)results.Values).Instance;
+            adapter.FilteredCurrencies = UnwrapCurrencies(results);
             // Notifies the parent adapter, since the filtered list is displayed through that
             // adapter.
             adapter.ParentAdapter.NotifyDataSetChanged();
